When the LMS511 goes quiet, the driver can hang forever without saying so. If the sensor stops answering, the read on the socket blocks with no limit. If it keeps answering but the scan counter never changes, the loop keeps polling and never produces a frame. In both cases the existing reconnect-after-error path never runs.

I want an optional limit, in milliseconds, on how long the driver may go without a new scan before it drops the connection and reconnects. Leaving it unset should keep today's behaviour of waiting forever.

The polling loop sends the fixed request, then calls `ns.Read` and keeps reading until the last byte is 0x03. It parses the counter in `messages[8]`. If the counter equals `dcnt_old`, it sleeps 1 ms and asks again. Recovery depends entirely on an exception reaching the catch in the background thread. The catch prints the message, sleeps 1000 ms and calls `Loop()` again, which opens a new `TcpClient`.

There are two ways the sensor can stop being useful without raising an exception. First, a peer that stays connected but sends nothing leaves `ns.Read` blocked indefinitely, because no receive timeout is set on `tc`. Second, a sensor that keeps replying with the same counter sends the loop into the `dcnt == dcnt_old` branch on every pass. That continues forever, with no `output()` and no error. In both cases `frame` stops moving while nothing is logged.

I want one knob that covers both cases, because to a user they are the same symptom: no new scan for too long. I will add a public `NoScanTimeout` property in milliseconds, defaulting to 0, which means "wait forever". That default keeps current callers unchanged: the program only constructs the object and calls `Start(args[0])`. I considered putting the value into the URL as a third colon-separated piece. The existing documentation says extra colons are ignored and the port stays 2112, so that would change how existing addresses parse. A property avoids that.

For the silent-peer case, I set `tc.ReceiveTimeout` and `tc.SendTimeout` right after `GetStream()`, and only when the value is positive. Guarding against values of zero and below avoids setting the socket option to an invalid negative value. With the option set, a blocked `ns.Read` (or the continuation read inside the 0x03 loop) throws an `IOException`. The existing catch handles that like any other failure. I also set the send timeout because a stalled peer can eventually block `ns.Write` as well, and the aim is simply "don't hang on this sensor".

For the frozen-counter case, I reuse `tm`. It is initialised when the connection opens and refreshed on every new frame, so `DateTime.Now - tm` already measures time since the last new scan, or since connecting. Inside the unchanged-counter branch, when the timeout is positive and that span exceeds it, I throw a `TimeoutException` whose message names the limit. It is caught, printed and followed by a reconnect, and `ConnectTimes` counts the new attempt. The first reply after connecting can never trip this check: `dcnt_old` is null, so the comparison with `dcnt` is false and the frame is taken normally.

Example with the default 0: a sensor stuck at the same counter yields endless requests about 1 ms apart, with `frame` flat and nothing printed. That is exactly today's behaviour. With `NoScanTimeout = 2000`, the same sensor produces "No new scan from LMS511 for 2000 ms" once `tm` is more than 2000 ms old. One second later a fresh connection is attempted. A sensor that stops sending bytes entirely now makes `Read` throw after about 2000 ms, instead of never returning.

The socket options are read once per connection, so changing the property while running affects the socket only after the next reconnect. The stale check reads the property on every pass, so it reacts at once. Since the program hands the object back from `Start`, a caller setting the property afterwards probably races the first connection, which is acceptable. I also correct the header comment and the comment above the counter check, because both currently imply the only ways out are errors and the 1 ms repeat.

A test should pin down four things. With the timeout at 0, a repeated counter never throws. With a positive timeout, a repeated counter throws only once the gap since the last new frame exceeds the limit, not on the first repeat. The first reply after connecting is always accepted. A peer that accepts the connection but never writes causes a reconnect rather than a hang.

@@ -2,7 +2,8 @@
  * Parses a host or host:port address and starts a background thread that connects over TCP, sends
  * a fixed request repeatedly and reads each reply up to its 0x03 byte. Replies are split into
  * space-separated hexadecimal fields, turned into filtered angle/distance points and cached before
- * output() runs. Any exception reconnects after one second.
+ * output() runs. Any exception reconnects after one second. When NoScanTimeout is positive, a sensor
+ * that stops answering or keeps repeating the same scan counter for that long also forces a reconnect.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
         string _ip;
         
         int _port = 2112;
+
+        /// <summary>
+        /// Milliseconds without a new scan after which the connection is dropped and reopened.
+        /// Covers a sensor that stops replying as well as one that keeps returning the same scan
+        /// counter. 0 or less waits forever. Socket timeouts take effect on the next connection.
+        /// </summary>
+        public int NoScanTimeout { get; set; } = 0;
 
         public MainIOObject()
         {
@@ -50,6 +58,12 @@
             using TcpClient tc = new TcpClient(_ip, _port);
             short? dcnt_old = null;
             var ns = tc.GetStream();
+            // A silent sensor makes Read/Write throw after the timeout instead of blocking forever.
+            if (NoScanTimeout > 0)
+            {
+                tc.ReceiveTimeout = NoScanTimeout;
+                tc.SendTimeout = NoScanTimeout;
+            }
             var buf = new byte[1024*10];
             var tm = DateTime.Now;
 
@@ -70,9 +84,11 @@
                 var messages = Encoding.ASCII.GetString(buf, 0, i).Split(' ');
                 short dcnt = (short)Convert.ToInt32(messages[8], 16);
                 // An unchanged counter means the same scan again, so it is skipped and the request
-                // repeated after 1 ms.
+                // repeated after 1 ms, unless no new scan has come for longer than NoScanTimeout.
                 if(dcnt == dcnt_old)
                 {
+                    if (NoScanTimeout > 0 && (DateTime.Now - tm).TotalMilliseconds > NoScanTimeout)
+                        throw new TimeoutException($"No new scan from LMS511 for {NoScanTimeout} ms");
                     Thread.Sleep(1);
                     continue;
                 }
